The selected tolerances and the parametric coefficients of a target can only be read or changed on the working target info the instrument currently holds. A caller who wants those of saved target 5 must first get that target loaded by a side effect, and a change does not reach the saved target by itself. Let callers read and change both by target number, with changes stored under that number and its other settings kept. Also allow several tolerances of one saved target to be read with a single load. Existing calls must behave as they do today.

The target methods here fall into two groups that look alike but work on different things. GetToleranceForTarget takes a target number and loads that saved target before it queries anything. SetSelectedToleranceForTarget, GetSelectedToleranceForTarget, SetParametricForTarget and GetParametricForTarget take no number, and their SDK calls receive only _instrumentNo plus the values. They act on whatever working target info the instrument holds at that moment.

For reading, the cause of trouble is hidden state. Suppose the last load on the instrument was for target 3 and a caller wants the selected tolerances of target 5. GetSelectedToleranceForTarget gives that caller the list of target 3, with a result code that says nothing about the mix-up. The way around it here is to call GetToleranceForTarget for target 5 and throw the tolerance away, purely because it loads the target as a side effect.

For writing, the gap is wider. SetSelectedToleranceForTarget and SetParametricForTarget change the working info and return; neither saves. The save in this part of the class sits at the end of SetTargetData, which according to the header comment clears and refills the target info first, so it is no help for changing a single setting of an existing target. A load or save wrapper may exist elsewhere in the partial class, which still has to be checked, but even then each caller would have to get the sequence right alone.

I want the number to be part of the call. The natural shape is an overload of each of the four methods with targetNumber as the first parameter, because GetToleranceForTarget already sets that convention. The readers load the target and then delegate to the method without a number. The writers load, delegate, and save under the same number. The argument counts differ from the present methods, so a call written today still binds to the method it binds to now.

The alternative is to make the present methods load something themselves, but they have no number to load and would have to remember one in a field. That would break any caller who fills the working info in steps and saves it later, and the adaptor does have a SetTargetData form that takes one data type and one data item, which suggests that such stepwise filling happens. So the methods without a number keep their meaning, and I only make their comments say plainly that they work on the working info.

Load and save are each needed in several places now, so they become two private methods, LoadWorkingTarget and SaveWorkingTarget. They carry over the calls that stand in GetToleranceForTarget and SetTargetData, including the arguments given to ThrowExceptionIfCommandIsFailed, with 1418 for the load and 1368 for the save. A failed load or save therefore hands the check the same values as it does today. The overloads invent no further identifying numbers, because all their SDK work runs through methods that already have one.

The order inside the writers is what protects the saved target. Take SetSelectedToleranceForTarget called for target 5. If the load fails its check, the exception leaves before the selection is touched. If setting the selection fails, the exception leaves before the save. In both cases slot 5 is not written. If both pass, the save writes the working info back to slot 5, and since that info came from slot 5 a moment earlier, the other settings go back as they were loaded. The same holds for a parametric coefficient.

That last point rests on the SDK loading everything it later saves. The names LoadTargetInfo and SaveTargetInfo, and the way the class already uses them, make that probable, but it deserves a check on a real instrument: change one coefficient of a saved target and compare its colour data and property before and after.

The third part of the need is repeated loading. Someone who wants three tolerance ids of target 5 calls GetToleranceForTarget three times today, and each call loads target 5 again, which makes three loads and three queries. GetTolerancesForTarget takes the ids together, loads once and then queries per id, so the same request costs one load and three queries. The results come back in a dictionary keyed by tolerance id, which spares the caller from matching two lists by position.

To share the query between the single and the several-id form, the tolerance query moves into a private method, ReadWorkingTargetTolerance, that assumes the load has happened. GetToleranceForTarget becomes a load followed by that read. For a call with target 5 it still loads 5, still stops if the load fails, and still passes the type, the obsIll value and the id on to the query, so its callers see no difference.

A few edge cases in the several-id form need a decision. With an empty sequence there is no query, so the result is an empty dictionary and the code of the load. With ids present the returned code is that of the last query, and a failing query throws before the out parameter is set, so no half-filled dictionary reaches the caller. An id given twice is read twice and stored once, because I assign through the indexer; Add would throw on the second one, which seems harsh for a harmless repeat.

One side effect remains and I prefer to document it over hiding it. Every method that loads by number replaces the working target info, so values that were filled in but not yet saved are lost. GetToleranceForTarget already behaves this way. Restoring the earlier info afterwards is not possible with the calls at hand, since the load only works from a saved number. The comment on LoadWorkingTarget states this so that nobody mixes the two styles by accident.

Some comments would mislead once this is in place. The header names only GetToleranceForTarget as loading before it reads, and the remark in SetSelectedToleranceForTarget says every method uses the check-then-cast pattern, while the combined methods leave the checking to the methods they call. The remark in SetTargetData that targetNumber is used only for the save stays true and keeps its place next to the call.

Tests need an instrument or a stand-in for the SDK calls. They should pin down the call order: load 5, set, save 5 for the writers, and load 5, get for the readers. They should also show that a failing set never reaches the save, that reading target 5 after target 3 was loaded gives the list of target 5, and that three ids cause exactly one load. One more case should confirm that the methods without a number still neither load nor save.

@@ -5,7 +5,10 @@
  * int, the SDK call fills locals passed by ref, and the raw return code goes to
  * ThrowExceptionIfCommandIsFailed. Only then are out parameters filled and the code returned cast
  * to ResultCodeEnum. Some calls depend on order: SetTargetData clears, fills and then saves target
- * info, and GetToleranceForTarget loads a saved target before it reads from it.
+ * info. The tolerance and parametric methods that take a target number load that saved target
+ * before they read from it, and the ones that change it also save it back under the same number.
+ * Their counterparts without a number act on the working target info the instrument holds. Methods
+ * that combine such steps leave the return code checks to the methods they call.
  */
 #region Using Directives
 
@@ -29,11 +32,28 @@
             // The SDK takes the list by ref, so it reads from this method's parameter rather than
             // from any variable of the caller.
             int ret = CMMISDK_API.CMMISDK_SetSelectedToleranceForTarget(this._instrumentNo, ref toleranceList);
-            // The code is checked before it is cast and returned, and every method in this class
-            // uses this check-then-cast pattern. The integer argument is passed to the check as
+            // There is no target number here, so only the working target info changes and no saved
+            // target is written.
+            // The code is checked before it is cast and returned, and the SDK calls in this class
+            // share this check-then-cast pattern. The integer argument is passed to the check as
             // given.
             CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1304);
             return (CmmisdkAdaptor.ResultCodeEnum)ret;
+        }
+
+        /// <summary>
+        /// Changes the selected tolerances of a saved target. The target is loaded, changed and
+        /// saved under the same number, so its other settings go back as they were loaded.
+        /// </summary>
+        public CmmisdkAdaptor.ResultCodeEnum SetSelectedToleranceForTarget(
+            int targetNumber,
+            CMMISDK_ToleranceList toleranceList)
+        {
+            // Each step throws on failure, so the save runs only after the load and the change
+            // have passed their checks. A failure before it leaves the saved target untouched.
+            this.LoadWorkingTarget(targetNumber);
+            this.SetSelectedToleranceForTarget(toleranceList);
+            return this.SaveWorkingTarget(targetNumber);
         }
 
         public CmmisdkAdaptor.ResultCodeEnum GetSelectedToleranceForTarget(out CMMISDK_ToleranceList toleranceList)
@@ -44,6 +64,18 @@
             int ret = CMMISDK_API.CMMISDK_GetSelectedToleranceForTarget(this._instrumentNo, ref toleranceList);
             CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1317);
             return (CmmisdkAdaptor.ResultCodeEnum)ret;
+        }
+
+        /// <summary>
+        /// Reads the selected tolerances of a saved target, whatever target was loaded before.
+        /// </summary>
+        public CmmisdkAdaptor.ResultCodeEnum GetSelectedToleranceForTarget(
+            int targetNumber,
+            out CMMISDK_ToleranceList toleranceList)
+        {
+            // The load replaces the working target info, and the query then reads from it.
+            this.LoadWorkingTarget(targetNumber);
+            return this.GetSelectedToleranceForTarget(out toleranceList);
         }
 
         public CmmisdkAdaptor.ResultCodeEnum GetSavedTargetList(out CMMISDK_SavedTargetList savedList)
@@ -81,6 +113,15 @@
                 CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(CMMISDK_API.CMMISDK_SetTargetData(this._instrumentNo, (int)dataTypeList[index], ref data), nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1364);
             }
             // targetNumber is used only here, as the slot the filled working info is saved under.
+            return this.SaveWorkingTarget(targetNumber);
+        }
+
+        /// <summary>
+        /// Saves the instrument's working target info under the given number. The working info
+        /// itself is only read by this step.
+        /// </summary>
+        private CmmisdkAdaptor.ResultCodeEnum SaveWorkingTarget(int targetNumber)
+        {
             int ret = CMMISDK_API.CMMISDK_SaveTargetInfo(this._instrumentNo, targetNumber);
             CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1368);
             return (CmmisdkAdaptor.ResultCodeEnum)ret;
@@ -118,10 +159,60 @@
             _CMMISDK_ToleranceId toleranceId,
             out CMMISDK_ToleranceData toleranceData)
         {
+            // A load failure stops the method before the tolerance query.
+            this.LoadWorkingTarget(targetNumber);
+            return this.ReadWorkingTargetTolerance(toleranceType, obsIll, toleranceId, out toleranceData);
+        }
+
+        /// <summary>
+        /// Reads several tolerances of a saved target with a single load. The result holds one
+        /// entry for each distinct tolerance id.
+        /// </summary>
+        public CmmisdkAdaptor.ResultCodeEnum GetTolerancesForTarget(
+            int targetNumber,
+            _CMMISDK_ToleranceType toleranceType,
+            int obsIll,
+            IEnumerable<_CMMISDK_ToleranceId> toleranceIds,
+            out Dictionary<_CMMISDK_ToleranceId, CMMISDK_ToleranceData> toleranceDataById)
+        {
+            Dictionary<_CMMISDK_ToleranceId, CMMISDK_ToleranceData> tolerances = new Dictionary<_CMMISDK_ToleranceId, CMMISDK_ToleranceData>();
+            // The code returned is that of the last query, or that of the load when no ids are
+            // given.
+            CmmisdkAdaptor.ResultCodeEnum ret = this.LoadWorkingTarget(targetNumber);
+            foreach (_CMMISDK_ToleranceId toleranceId in toleranceIds)
+            {
+                CMMISDK_ToleranceData toleranceData;
+                ret = this.ReadWorkingTargetTolerance(toleranceType, obsIll, toleranceId, out toleranceData);
+                // Assigned through the indexer, so an id given twice does not throw.
+                tolerances[toleranceId] = toleranceData;
+            }
+            toleranceDataById = tolerances;
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads a saved target into the instrument's working target info. Values that were set
+        /// there but not saved are lost.
+        /// </summary>
+        private CmmisdkAdaptor.ResultCodeEnum LoadWorkingTarget(int targetNumber)
+        {
             // Loading the target replaces the instrument's working target info with the saved one,
             // so later target-level calls on this instrument see this target until something else
-            // is loaded. A load failure stops the method before the tolerance query.
-            CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(CMMISDK_API.CMMISDK_LoadTargetInfo(this._instrumentNo, targetNumber), nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1418);
+            // is loaded.
+            int ret = CMMISDK_API.CMMISDK_LoadTargetInfo(this._instrumentNo, targetNumber);
+            CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1418);
+            return (CmmisdkAdaptor.ResultCodeEnum)ret;
+        }
+
+        /// <summary>
+        /// Reads one tolerance from the working target info, without loading a target first.
+        /// </summary>
+        private CmmisdkAdaptor.ResultCodeEnum ReadWorkingTargetTolerance(
+            _CMMISDK_ToleranceType toleranceType,
+            int obsIll,
+            _CMMISDK_ToleranceId toleranceId,
+            out CMMISDK_ToleranceData toleranceData)
+        {
             CMMISDK_ToleranceData tmpToleranceData = new CMMISDK_ToleranceData();
             // toleranceType and toleranceId reach the SDK as their integer enum values, and obsIll
             // is passed through unchanged.
@@ -136,24 +227,56 @@
             _CMMISDK_ParametricId parametricId,
             CMMISDK_ParametricCoef parametricCoef)
         {
-            // Writes one parametric coefficient set for the target, picked by the tolerance type
-            // and parameter id pair. GetParametricForTarget reads the same pair back.
+            // Writes one parametric coefficient set into the working target info, picked by the
+            // tolerance type and parameter id pair. GetParametricForTarget reads the same pair
+            // back. No saved target is written here.
             int ret = CMMISDK_API.CMMISDK_SetParametricForTarget(this._instrumentNo, (int)toleranceType, (int)parametricId, ref parametricCoef);
             CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1441);
             return (CmmisdkAdaptor.ResultCodeEnum)ret;
         }
 
+        /// <summary>
+        /// Changes one parametric coefficient set of a saved target. The target is loaded, changed
+        /// and saved under the same number, so its other settings go back as they were loaded.
+        /// </summary>
+        public CmmisdkAdaptor.ResultCodeEnum SetParametricForTarget(
+            int targetNumber,
+            _CMMISDK_ToleranceType toleranceType,
+            _CMMISDK_ParametricId parametricId,
+            CMMISDK_ParametricCoef parametricCoef)
+        {
+            // As with the selected tolerances, a failure before the save leaves the saved target
+            // untouched.
+            this.LoadWorkingTarget(targetNumber);
+            this.SetParametricForTarget(toleranceType, parametricId, parametricCoef);
+            return this.SaveWorkingTarget(targetNumber);
+        }
+
         public CmmisdkAdaptor.ResultCodeEnum GetParametricForTarget(
             _CMMISDK_ToleranceType toleranceType,
             _CMMISDK_ParametricId parametricId,
             out CMMISDK_ParametricCoef parametricCoef)
         {
             // Mirrors SetParametricForTarget: the same type and id pair selects which coefficients
-            // the SDK writes into the out struct.
+            // of the working target info the SDK writes into the out struct.
             parametricCoef = new CMMISDK_ParametricCoef();
             int ret = CMMISDK_API.CMMISDK_GetParametricForTarget(this._instrumentNo, (int)toleranceType, (int)parametricId, ref parametricCoef);
             CmmisdkAdaptor.ThrowExceptionIfCommandIsFailed(ret, nameof(CmmisdkAdaptor), nameof(CmmisdkAdaptor), 1459);
             return (CmmisdkAdaptor.ResultCodeEnum)ret;
+        }
+
+        /// <summary>
+        /// Reads one parametric coefficient set of a saved target, whatever target was loaded
+        /// before.
+        /// </summary>
+        public CmmisdkAdaptor.ResultCodeEnum GetParametricForTarget(
+            int targetNumber,
+            _CMMISDK_ToleranceType toleranceType,
+            _CMMISDK_ParametricId parametricId,
+            out CMMISDK_ParametricCoef parametricCoef)
+        {
+            this.LoadWorkingTarget(targetNumber);
+            return this.GetParametricForTarget(toleranceType, parametricId, out parametricCoef);
         }
 
         public CmmisdkAdaptor.ResultCodeEnum SetObserverAndIlluminant(
